DecodeRoomInfo reads the whole room state in one long run of statements: room settings, table state, cards, players and bets follow each other with nothing marking where one part ends. Any field read out of place shifts everything after it, so this is risky to review and extend. Please restructure the decoding so that each part of the body can be read and changed separately and the order of the parts is visible at a glance. A single bet should also be decodable on its own, as a player status already is. The bytes consumed, the decoded values and the existing public members must stay as they are.

DecodeRoomInfo creates a RoomInfo and then fills it with a flat sequence of reads from the ByteBuffer. It starts with roomId, roomType and fastRoomFlag, and it ends with the loop that fills bets. The sequence is correct, but it mixes five different concerns in one method body. The settings of the room run straight into the state of the current hand, then into the cards, then into two counted lists.

The cause of the risk is that the format is purely positional. No read says which field it expects, so the meaning of a byte depends entirely on how many bytes were read before it. If somebody inserts a field one line too early, nothing fails at that line. The later fields simply receive the wrong bytes. In a long method without boundaries, that kind of mistake is hard to spot in review.

The bet loop is also uneven next to the player loop. A player is added with one call to PlayerStatusInfo.DecodePlayerStatusInfo, so the layout of a player lives with its type. A bet is assembled inside the loop from seatNo and betValue, and a comment explains its layout. The layout of a BetInfo therefore belongs to the room decoder and not to BetInfo, and no other code can decode a single bet without copying those lines.

I want DecodeRoomInfo to become a short table of contents. It creates the RoomInfo, calls DecodeRoomSettings, DecodeTableState, DecodeCards, DecodePlayers and DecodeBets in that order, and returns the object. The comment above the calls states that their order is the wire order, because that is the one rule a reader must not break when changing this method.

I make the five section decoders private static methods that take the buffer and the RoomInfo being filled. Instance methods would also work, but then every info. prefix would have to go and each assignment would be rewritten. With the parameter named info, the assignments stay exactly as they are, which makes it easy to check that no read has moved. Keeping them private matters as well, because a section only makes sense when the buffer already stands at its first byte. I do not want to offer that as an entry point.

For bets I follow the pattern that the player loop already sets, and give BetInfo a public static DecodeBetInfo that takes the buffer and returns the new object. The alternative is to leave the inline construction inside DecodeBets, but then the two list decoders would still differ for no reason. BetInfo keeps its two public fields and its implicit parameterless constructor. The bets layer iterates over values of this type, so its name and its nesting inside RoomInfo must not change either.

The section boundaries follow from the fields. DecodeRoomSettings ends with minBuyIn, which completes the blinds and limits of the room. DecodeTableState starts at state and ends at poolValue, so it includes the ActionInfo from which timerPosition and avInfo are taken. DecodeCards starts at cardFlag and ends with the loop that fills cardDatas. The last two sections each start with their own count byte. That keeps each count next to the loop that uses it, and no local variable has to be passed from one section to another.

As an example, suppose the bets part holds a count of 2, then seat 1 with the amount 50, then seat 4 with the amount 100. Today the loop runs twice, reads one byte and one ulong each time, and leaves bets with (1, 50) and (4, 100). With DecodeBets, the same count is read, DecodeBetInfo runs twice with the same two reads in the same order, and bets holds the same two entries. If the count is 0, both forms read only the count byte and add nothing to the list. In both cases the buffer ends at the same position, which matters because the caller presumably continues from there.

Failure behaviour does not change either. If a read throws halfway through, the exception leaves DecodeRoomInfo before the return, so the caller never receives a partly filled RoomInfo, just as today. The only difference is that the stack trace names the section in which the read failed. The enter-room reply calls DecodeRoomInfo with just the buffer, and that signature stays the same, so the calling code needs no change.

A test should pin down the order across the section boundaries, since that is what a wrong call order would break. It should decode a body in which neighbouring fields have distinct values, with at least one card, one player and two bets, and then check minBuyIn, state, poolValue, cardFlag and both bets. A second case with zero counts for all three lists should check that the lists are empty and that the read position is directly after the last count byte. A small test for DecodeBetInfo can check one seat and one amount larger than a uint can hold, so that the width of the amount is fixed as well.

@@ -17,6 +17,17 @@
         {
             public byte seatNo;
             public ulong betValue;
+
+            /// <summary>
+            /// A bet is a seat byte followed by a ulong amount.
+            /// </summary>
+            public static BetInfo DecodeBetInfo(ByteBuffer buffer)
+            {
+                BetInfo info = new BetInfo();
+                info.seatNo = buffer.ReadByte();
+                info.betValue = buffer.ReadUlong();
+                return info;
+            }
         }
 
         public uint roomId;
@@ -48,6 +59,20 @@
         public static RoomInfo DecodeRoomInfo(ByteBuffer buffer)
         {
             RoomInfo info = new RoomInfo();
+            // The calls follow the wire order; moving one shifts every field read after it.
+            DecodeRoomSettings(buffer, info);
+            DecodeTableState(buffer, info);
+            DecodeCards(buffer, info);
+            DecodePlayers(buffer, info);
+            DecodeBets(buffer, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the settings of the room, from its id to the minimum buy-in.
+        /// </summary>
+        private static void DecodeRoomSettings(ByteBuffer buffer, RoomInfo info)
+        {
             info.roomId = buffer.ReadUint();
             info.roomType = buffer.ReadByte();
             info.fastRoomFlag = buffer.ReadByte();
@@ -55,6 +80,13 @@
             info.smallBlind = buffer.ReadUint();
             info.bigBlind = buffer.ReadUint();
             info.minBuyIn = buffer.ReadUint();
+        }
+
+        /// <summary>
+        /// Reads the state of the current hand: dealer, pending action and pool.
+        /// </summary>
+        private static void DecodeTableState(ByteBuffer buffer, RoomInfo info)
+        {
             info.state = buffer.ReadByte();
             info.dealer = buffer.ReadByte();
             // Only the timer seat and the action values are kept from the decoded ActionInfo; the
@@ -63,6 +95,13 @@
             info.timerPosition = action.timerNo;
             info.avInfo = action.avInfo;
             info.poolValue = buffer.ReadUlong();
+        }
+
+        /// <summary>
+        /// Reads the two hand cards with their flag, then the counted list of public cards.
+        /// </summary>
+        private static void DecodeCards(ByteBuffer buffer, RoomInfo info)
+        {
             info.cardFlag = buffer.ReadByte();
             info.card1 = buffer.ReadByte();
             info.card2 = buffer.ReadByte();
@@ -73,21 +112,30 @@
             {
                 info.cardDatas.Add(buffer.ReadByte());
             }
+        }
+
+        /// <summary>
+        /// Reads the player count and then the status of each player.
+        /// </summary>
+        private static void DecodePlayers(ByteBuffer buffer, RoomInfo info)
+        {
             byte playerCounts = buffer.ReadByte();
             for (int i = 0; i < playerCounts; i++)
             {
                 info.players.Add(PlayerStatusInfo.DecodePlayerStatusInfo(buffer));
             }
+        }
+
+        /// <summary>
+        /// Reads the bet count and then each bet; this is the last section of the room state.
+        /// </summary>
+        private static void DecodeBets(ByteBuffer buffer, RoomInfo info)
+        {
             byte betCounts = buffer.ReadByte();
-            // Each bet is a seat byte followed by a ulong amount.
             for (int i = 0; i < betCounts; i++)
             {
-                BetInfo bet = new BetInfo();
-                bet.seatNo = buffer.ReadByte();
-                bet.betValue = buffer.ReadUlong();
-                info.bets.Add(bet);
+                info.bets.Add(BetInfo.DecodeBetInfo(buffer));
             }
-            return info;
         }
     }
 }
